Classifier prices can only be converted into the currency chosen in the settings. When a report or dialog needs the same price in another currency, such as a USD column next to UAH, the only option is to change the user's settings and change them back. Callers should be able to ask for a specific target currency, using the same rates, rate source and rounding as today.

Both conversion entry points are tied to the global choice of currency. `CurrentCurrency` returns 0 for a null item or a zero price, and otherwise rounds the output of `GetPriceFromClassifier` to two decimals. `GetPriceFromClassifier` branches on `Settings.Default.UserCurrency` in three separate blocks: "UAH", "USD" and "EUR". Inside each block it branches on the item's `Currency` and on `CurrentRateBankOrUser`. The target currency is never a parameter. Any code that wants a second currency has to write a shared setting, and every other conversion reads that setting. That is fragile and surprising.

The conversion logic itself does not depend on the setting in any way. It only uses the setting as the target. So I will add overloads of `CurrentCurrency` and `GetPriceFromClassifier` that take a `targetCurrency` string. The three block conditions will compare against that string instead of the setting. The existing one-argument methods stay under the same names and simply pass `Settings.Default.UserCurrency` through, so every existing call such as `GetPrice.CurrentCurrency(workItem)` compiles and returns what it does today. The rates and `CurrentRateBankOrUser` still come from the settings on purpose. A caller asking for USD should get the same figure a user with USD selected would see.

I considered a second option: make the target an optional parameter that defaults to the setting. C# cannot use a settings value as a default, so that would need a null sentinel. It would also change the signatures other assemblies bind to. Plain overloads are clearer. The new `CurrentCurrency` overload holds the null-item and zero-price checks and the rounding, and the old one forwards to it, so the rounding rule exists in one place only. `CurrentCurrencyBudget` stays as it is. It converts with the single `CurrencyExchangeRate` and has no per-pair structure to reuse.

Take an item priced 400 with `Currency` "UAH", with settings UserCurrency "UAH", rate source "UserCurrency" and `CurrentRateUserUSDtoUAH` 40. Today the only result available is `CurrentCurrency(item)`, which gives 400. With the change, that call still gives 400, and `CurrentCurrency(item, "USD")` takes the USD block and divides to give 10. An item of 10 USD with `CurrentRateUserUAHtoUSD` 40, asked for in "UAH", gives 400 whatever the user's own currency is.

Matching stays exact, as it is now. A target of "usd", an empty string or null matches none of the three blocks and falls through to the final `return 0`, and I will document this in the summary. One small side effect: the one-argument path now reads `UserCurrency` once per call instead of up to three times. The result is the same. Tests should check three things. The one-argument overloads should still equal the two-argument ones called with the current `UserCurrency`. An explicit target should override the setting, as in the UAH-to-USD example with a UAH user. An unknown or null target should give 0.

@@ -22,24 +22,42 @@
         /// </summary>
         public static double CurrentCurrency(ModelCpvClassifier classifierElement)
         {
+            return CurrentCurrency(classifierElement, Settings.Default.UserCurrency);
+        }
+
+        /// <summary>
+        /// Get price in the given currency ("UAH", "USD" or "EUR") instead of the one selected by
+        /// the user. The rates and the rate source still come from the settings.
+        /// </summary>
+        public static double CurrentCurrency(ModelCpvClassifier classifierElement, string targetCurrency)
+        {
             // A null Price does not equal 0, so it reaches the converter, which also yields 0 for
             // it; a result such as 10.4567 comes back as 10.46.
             return classifierElement == null || classifierElement.Price == 0
                 ? 0
-                : Math.Round(GetPriceFromClassifier(classifierElement), 2);
+                : Math.Round(GetPriceFromClassifier(classifierElement, targetCurrency), 2);
+        }
+
+        /// <summary>
+        /// Converts into the currency selected by the user, unrounded.
+        /// </summary>
+        public static double GetPriceFromClassifier(ModelCpvClassifier classifierElement)
+        {
+            return GetPriceFromClassifier(classifierElement, Settings.Default.UserCurrency);
         }
 
         /// <summary>
         /// Returns an unrounded value and 0 for any combination it does not match, for example an
-        /// unknown item currency or a rate source other than "UserCurrency" or "BankCurrency".
+        /// unknown item or target currency (matched exactly, so null or "usd" give 0) or a rate
+        /// source other than "UserCurrency" or "BankCurrency".
         /// </summary>
-        public static double GetPriceFromClassifier(ModelCpvClassifier classifierElement)
+        public static double GetPriceFromClassifier(ModelCpvClassifier classifierElement, string targetCurrency)
         {
             // A missing price counts as 0, so every branch then returns 0.
             double price = classifierElement.Price ?? 0;
 
             // Якщо усеред та в класифікаторі ціна в грн
-            if (Settings.Default.UserCurrency == "UAH")
+            if (targetCurrency == "UAH")
             {
                 // When both currencies are the same, the price is returned unchanged.
                 if (classifierElement.Currency == "UAH")
@@ -63,7 +81,7 @@
             }
 
             // Якщо усеред та в класифікаторі ціна в доларах
-            if (Settings.Default.UserCurrency == "USD")
+            if (targetCurrency == "USD")
             {
                 // When the target is not UAH, every branch divides by the chosen rate instead of
                 // multiplying.
@@ -87,7 +105,7 @@
             }
 
             // Якщо усеред та в класифікаторі ціна в євро
-            if (Settings.Default.UserCurrency == "EUR")
+            if (targetCurrency == "EUR")
             {
                 // The EUR target mirrors the USD block, dividing by the EUR rates.
                 if (classifierElement.Currency == "EUR")
